Each time the saved queue file turns out to be unreadable at startup, it is moved aside under a new time-stamped name, and those copies are never cleaned up. On a machine that keeps hitting a bad snapshot they pile up forever in the data folder. Only the few most recent corrupt copies should be kept for inspection, and older ones should be removed automatically.

When deserialization fails, the catch block in `Load` moves the snapshot to `FilePath + ".bozuk-" + stamp`, with the stamp formatted as "yyyyMMddHHmmss" in the invariant culture. Its comment gives two reasons: startup should not retry the same bad file every time, and the bytes should survive for inspection. Nothing ever deletes these copies, though. `overwrite: true` only collapses two failures within the same second. Every later failure adds another file next to queue.json, and they stay there for good. The inspection purpose only needs the latest few.

I want to keep a small, fixed number of the newest copies and delete the rest right after a successful move-aside. The limit becomes a public constant beside the new helper. That lets a test refer to it instead of repeating a literal. The pruning goes in a private helper that is called only inside the inner try, after `File.Move` has succeeded. If the move itself fails, nothing new was added and there is nothing to prune. The helper runs while `Load` still holds `FileLock`, so it cannot race with `Save` or `Delete` on the same folder. I considered pruning by file age through `LastWriteTime`. But a moved file keeps the original snapshot's write time, not the time it was moved aside, so that would sort the copies by the wrong date. The name stamp is fixed-width invariant digits, so ordinal name order is exactly move-aside order. That is simpler and does not depend on the clock.

Edge cases: the glob `queue.json.bozuk-*` could match a stray file that only shares the prefix. So I keep only names whose length is exactly the prefix plus the 14 stamp digits. Everything else in the folder is left alone. `FilePath` can be redirected through `PathOverride`. I take the directory from `Path.GetFullPath(FilePath)` and return early if no directory can be derived. Every failure is swallowed, both per file and for the whole pass, which matches how the surrounding catch treats the move. Pruning is a courtesy and must never make `Load` throw. `Load` still returns null exactly as before, so `App` sees no difference.

Example: the data folder already holds queue.json.bozuk-20240101000000, -20240102000000 and -20240103000000, and a corrupt queue.json is loaded at 2025-01-01 00:00:00. Today this leaves four copies, and the count keeps growing with every failure. With the limit set to 3, the new -20250101000000 copy is created and then -20240101000000 is deleted, so the three newest remain. With only one older copy, both copies stay.

A test should point `PathOverride` into a temp folder and plant several correctly named aside files with distinct stamps. It should also plant one file that has the prefix but a non-stamp suffix, then write garbage to queue.json and call `Load`. It should assert that `Load` returns null and that exactly `CorruptCopiesKept` stamped copies remain, the newest ones including the fresh one. It should also assert that the non-stamp file is untouched.

@@ -96,11 +96,44 @@
                     // overwrite: true lets a second failure in the same second replace the earlier
                     // moved-aside copy.
                     File.Move(FilePath, aside, overwrite: true);
+                    // Keep only the newest few moved-aside copies so they can't pile up forever.
+                    PruneCorruptCopies();
                 }
                 catch { /* ignore */ }
                 return null;
             }
         }
+    }
+
+    /// <summary>How many moved-aside corrupt snapshots are kept; older ones are deleted.</summary>
+    public const int CorruptCopiesKept = 3;
+
+    /// <summary>
+    /// Deletes the oldest moved-aside corrupt snapshots so at most <see cref="CorruptCopiesKept"/>
+    /// remain next to the snapshot. Best-effort: any failure leaves the copies as they are.
+    /// Called from Load while FileLock is held.
+    /// </summary>
+    private static void PruneCorruptCopies()
+    {
+        try
+        {
+            var dir = Path.GetDirectoryName(Path.GetFullPath(FilePath));
+            if (string.IsNullOrEmpty(dir)) return;
+            var prefix = Path.GetFileName(FilePath) + ".bozuk-";
+            // The stamp is fixed-width invariant digits ("yyyyMMddHHmmss"), so ordinal name order
+            // is move-aside order; names that don't carry such a stamp are left alone.
+            var stale = Directory.GetFiles(dir, prefix + "*")
+                .Where(p => Path.GetFileName(p).Length == prefix.Length + 14)
+                .OrderByDescending(p => Path.GetFileName(p), StringComparer.Ordinal)
+                .Skip(CorruptCopiesKept)
+                .ToList();
+            foreach (var p in stale)
+            {
+                try { File.Delete(p); }
+                catch { /* ignore */ }
+            }
+        }
+        catch { /* ignore */ }
     }
 
     public static long TotalSize(IEnumerable<Saved> items)
